When several Robot panels are exported onto one SMX panel, only the first of them is consulted. If that panel has a structural type other than shell or wall, the SMX panel comes out as Undefined, and if it has no thickness label the SMX panel gets no section, even when the panels after it carry both. Data that is present in the Robot model is lost on export.

Let the remaining panels supply whichever of these two the first one lacks. Whatever the first panel does provide must still win, and the normal direction should still come from it alone.

ExportPanelAttribs accepts a sequence of RobotObjObject but calls FirstOrDefault on it at once and works with that single object from then on. Structural type, the curtain-wall test, NormalReversed and the thickness label all come from first. The caller in RobotPanels passes a collection for one SMX panel, so a group of several Robot panels is an expected input, yet everything behind its first member is ignored.

That is harmless while the first panel is complete. When its StructuralType is neither I_OST_PLATE_SHELL nor I_OST_WALL, the switch lands in default and writes Undefined. When HasLabel returns 0 for I_LT_PANEL_THICKNESS, PanelSectionId is never assigned. In both cases a later panel may hold the answer, and nothing asks it.

Take two panels. The first has some other structural type, no thickness label and DirZ 0; the second is I_OST_WALL with a thickness label named TH20 and no calc-model label. Under the present lines the SMX panel ends up Undefined, NormalReversed is false and its section is untouched. With the fallback it becomes Wall with the section for TH20, and NormalReversed is still false. If the order is swapped, both versions give Wall and the TH20 section, because the first panel already has everything.

I want the two attributes to fall back independently. A panel may have a good structural type but no thickness label, and replacing it wholesale with another panel would throw away what it does know. So I pick one source panel for the type and one for the section, each being the earliest in the sequence that qualifies. Since the first panel is always tested first, every group whose first panel is complete gives the same result as today. Taking a majority vote, or the thickest section, would change those groups too, and nothing in the code suggests such a rule.

For the type I keep the existing switch and only change the object it examines. A small predicate says whether a panel's StructuralType is one of the two the switch maps, and if no panel qualifies I fall back to first, so the default branch still produces Undefined. The cost is that the predicate and the switch must list the same values, which deserves a comment next to the predicate. Searching the mapped results with FirstOrDefault instead would be shorter but fragile: when nothing matches it returns the enum's zero value, and I would rather not depend on that being Undefined.

The curtain-wall check has to move along with the type. If the wall is the second panel, its calc-model label is the one that matters, not the first panel's. So both HasLabel and GetLabel for I_LT_PANEL_CALC_MODEL must be asked of the panel that supplied the type; otherwise a curtain wall found by the fallback would be exported as a plain Wall. The normal direction gets no fallback: DirZ is read as a plain value, zero being a legitimate answer, so there is no sign that it is missing and the first panel remains the right source.

The sequence is now searched more than once, so I copy it into a list up front. It could be a lazy query, and walking it repeatedly would probably fetch Robot objects again each time. The copy does mean the whole sequence is read even when the first panel suffices, which I accept for what are probably small groups. An empty sequence still returns before anything is written, and so does one whose first element is null. A null further along has never been touched before, so I drop such entries after that early return rather than let the new searches fail on them.

When no panel has a thickness label, PanelSectionId stays unassigned, exactly as now. When one does, its label goes through EnsureSmxPanelSection as before, so the session's ThicknessMap lookup by label name applies equally to a label found on a later panel. The header comment and the method summary both say that everything is read from the first panel, and both have to be corrected.

Tests should pin down the two-panel example in both orders, a group where the type comes from one panel and the section from another, and a curtain wall in second place behind an unmapped type. They should also check that a complete first panel wins over a differing second one, that a group with no usable type gives Undefined, that a group with no label leaves the section alone, and that NormalReversed follows the first panel even when a later one has a non-zero DirZ.

@@ -1,7 +1,9 @@
 /*
- * Maps panel attributes between Robot and SMX. ExportPanelAttribs takes structural type, normal
- * direction and thickness section from the first Robot panel given and writes them onto one SMX
- * panel. The section goes through EnsureSmxPanelSection, which reuses the SMX panel section
+ * Maps panel attributes between Robot and SMX. ExportPanelAttribs writes structural type, normal
+ * direction and thickness section of the given Robot panels onto one SMX panel. They come from the
+ * first Robot panel; if it has no shell or wall type, or no thickness label, the next panel that
+ * has one supplies it.
+ * The section goes through EnsureSmxPanelSection, which reuses the SMX panel section
  * recorded in the session ThicknessMap for that label name or makes and records a new one.
  * EnsureCurtainWallCalcModelLabel provides the calc-model label whose name tells curtain walls
  * from plain walls on export.
@@ -26,13 +28,23 @@
             return _curtainWallCalcModelLabelName;
         }
 
-        /// <summary>Structural type, panel section (from the thickness label) and normal direction of the Robot panels, read from the first one.</summary>
+        /// <summary>
+        /// Structural type, panel section (from the thickness label) and normal direction of the Robot panels.
+        /// The normal direction is read from the first one; structural type and section each come from the
+        /// first panel that provides them.
+        /// </summary>
         internal void ExportPanelAttribs(IEnumerable<RobotObjObject> rsaPanels, Panel panel)
         {
-            var first = rsaPanels.FirstOrDefault();
+            // Copied once, because the panels are searched several times below.
+            var panels = rsaPanels.ToList();
+            var first = panels.FirstOrDefault();
             // With no panels the SMX panel is left as it is.
             if (first == null) return;
-            switch (first.StructuralType)
+            panels.RemoveAll(p => p == null);
+            // The first panel with a type SMX knows decides; if there is none, the first panel
+            // leads to Undefined.
+            var typeSource = panels.FirstOrDefault(HasMappedStructuralType) ?? first;
+            switch (typeSource.StructuralType)
             {
                 case IRobotObjectStructuralType.I_OST_PLATE_SHELL:
                     panel.StructuralType = PanelStructuralType.Slab;
@@ -40,18 +52,31 @@
                 case IRobotObjectStructuralType.I_OST_WALL:
                     // A wall counts as a curtain wall only if its calc-model label has exactly the
                     // curtain-wall label name; otherwise it stays a Wall.
-                    panel.StructuralType = first.HasLabel(IRobotLabelType.I_LT_PANEL_CALC_MODEL) != 0
-                        && first.GetLabel(IRobotLabelType.I_LT_PANEL_CALC_MODEL).Name == _curtainWallCalcModelLabelName
+                    panel.StructuralType = typeSource.HasLabel(IRobotLabelType.I_LT_PANEL_CALC_MODEL) != 0
+                        && typeSource.GetLabel(IRobotLabelType.I_LT_PANEL_CALC_MODEL).Name == _curtainWallCalcModelLabelName
                         ? PanelStructuralType.CurtainWall : PanelStructuralType.Wall;
                     break;
                 default:
                     panel.StructuralType = PanelStructuralType.Undefined;
                     break;
             }
-            // Any non-zero DirZ attribute marks the normal as reversed.
+            // Any non-zero DirZ attribute marks the normal as reversed. Zero is a valid value too,
+            // so the first panel always decides here.
             panel.NormalReversed = first.Main.Attribs.DirZ != 0;
-            if (first.HasLabel(IRobotLabelType.I_LT_PANEL_THICKNESS) != 0)
-                panel.PanelSectionId = EnsureSmxPanelSection(first.GetLabel(IRobotLabelType.I_LT_PANEL_THICKNESS));
+            // The first panel with a thickness label supplies the section; with none the SMX panel
+            // keeps the section it has.
+            var sectionSource = panels.FirstOrDefault(p => p.HasLabel(IRobotLabelType.I_LT_PANEL_THICKNESS) != 0);
+            if (sectionSource != null)
+                panel.PanelSectionId = EnsureSmxPanelSection(sectionSource.GetLabel(IRobotLabelType.I_LT_PANEL_THICKNESS));
+        }
+
+        /// <summary>True for the structural types that ExportPanelAttribs maps to something other than Undefined.</summary>
+        static bool HasMappedStructuralType(RobotObjObject rsaPanel)
+        {
+            // Keep in step with the cases of the switch in ExportPanelAttribs.
+            var type = rsaPanel.StructuralType;
+            return type == IRobotObjectStructuralType.I_OST_PLATE_SHELL
+                || type == IRobotObjectStructuralType.I_OST_WALL;
         }
 
         int EnsureSmxPanelSection(IRobotLabel thicknessLabel)
